Winning the card roll on a box can leave the player with nothing for it. Someone who already owns every card gets no drop. Someone whose last card the server refuses gets none either. A player who fails the follow-up card chance is no closer to a card next time, and that chance falls as the set fills.

A won card roll should always count. Pay coins when the set is complete or the server says no. Otherwise make each miss raise the next card chance until a card drops, remembered between sessions. The server must still decide the last card.

When the goods roll in OpenBox succeeds, a second roll chooses between a card and coins. The coin side is simple, since it calls DropMoney and the player gets something. The card side has several ways to end with nothing at all, so winning what looks like the better half of the roll can be worse than losing it.

The first empty ending is the complete set. The card side is wrapped in a check that num is below 16, and that check has no else. With num at 16 the roll is won, the check fails, and the code falls through without a drop. A player who has finished the collection is therefore penalised on every box where the card side comes up, while the coin side would have paid.

The second empty ending is the follow-up chance. For anyone below 15 cards, a fresh roll is compared with cardDropTable[num]. The table starts at 100 and goes down to 30, so the odds shrink as the set fills. A failed roll leaves no trace, and the next attempt starts from exactly the same figure. Nothing bounds how long a player can wait for the cards near the end.

The third is the server's answer. At 15 cards the box is handed over with SendCardToServer, and ServerCallback later gives the card if value is true. If value is false it only calls CallGame, so that won roll also ends with no drop. The caller I know of passes true, so this path is probably rare, but the method accepts false and should treat the player consistently.

I want one rule for all three: a won card roll always counts for something. Where no card can be given, it becomes a coin drop, because DropMoney is already what the other side of the same roll pays. Where a card was possible but the chance failed, the miss is remembered and makes the next chance better. That way the table still sets the pace of collecting, and the wait gains an upper limit.

I consider paying coins on a failed chance as well, which would need no saved state. It would remove the empty result but not the real annoyance, which is that a player holding 14 cards can keep failing at 30 percent forever. Raising the figures in cardDropTable is no better, since it speeds up everyone and still promises nothing. A count of misses helps precisely the players who have been unlucky.

Each miss adds 10 percentage points. With 14 cards owned the present code compares the roll with 30 every time. If the rolls are 45 and then 35, both fail and the player has nothing after two wins. Under the new rule 45 still fails against 30 and stores one miss, then 35 is compared with 40 and gives a card, which puts the count back to 0.

The upper limit follows from the same numbers. Random.Range(0, 100) returns 0 to 99, so a threshold of 100 always passes. From a base of 30 that takes seven misses, which makes the eighth won card roll certain. Today, seven failures in a row at 30 percent have a probability of about 8 percent, and the eighth attempt is still only 30. At a base of 90 a single miss is enough. Sums above 100 need no clamp, because the comparison is simply always true.

For the complete set, take num at 16 with the card side won. The present lines do nothing there. The new lines call DropMoney once and let the box finish normally. That is exactly the call made when the card side is lost, so a full collection makes both halves of the roll pay the same way, and no separate reward table is needed.

The last card has to stay with the server, so num at 15 is tested before any chance is rolled and the miss count plays no part in it. The box must also still hold back its own CallGame there. I move the card decision into its own method and have it return false only in that case, which OpenBox stores in isShowOpenBox. Adding two more outcomes to the existing nesting would make that flag hard to follow.

In ServerCallback the coins have to come before CallGame, because CallGame probably passes on the drops gathered so far and a later coin drop would not be shown with this box. Putting DropMoney in an else of the existing check gives that order without touching the true path. An agreed last card behaves as it does now.

The miss count has to survive leaving the game, or the promise would only hold within one session. I store it in PlayerPrefs through MD5Code under a key of its own, in the same form as the neighbouring counters, with "0" as the default. Existing players therefore start with no misses and their first roll has today's odds. No stored card value changes. If the save is also copied to a server, whether this count should travel with it still has to be checked.

Resetting the count belongs with the card roll and not with every way of gaining a card. With no cards owned the base is 100, so no miss can build up there, and at 15 or more the count is never read. Between those points the new method clears it as soon as its own roll gives a card. The comment on cardDropTable has to say that its figures are now a base, and the one on ServerCallback has to mention the coins.

Tests should pin down each ending of a won card roll. With 16 cards it makes one coin drop and finishes the box. With 15 it calls SendCardToServer, does not finish the box, and leaves the miss count alone; a true reply then gives the card and a false one gives coins. With 14 cards, a stored count of 7 must always give a card and return the count to 0, while a failed roll from 0 must store 1. A lost card side should leave the count unchanged.

@@ -26,6 +26,12 @@
 	private const int card_type_max = 4;
 	private const int card_index_max = 4;
 	private const string card_key = "card_key";
+	private const string card_miss_key = "cardMissReg";
+	/// <summary>
+	/// Percentage points that each missed card roll adds to the next one, on top of
+	/// cardDropTable.
+	/// </summary>
+	private const int card_miss_bonus = 10;
 	private const string helmet_key = "helmetNum";
 	private const string magnet_key = "magnetNum";
 	private const string food_honey_key = "foodHoneyReg";
@@ -83,8 +89,9 @@
 	private static int[] couponTable = { 5, 15, 30 };
 	
 	/// <summary>
-	/// Percent chance of a card, indexed by how many cards are already owned, so the odds fall as
-	/// the set fills.
+	/// Base percent chance of a card, indexed by how many cards are already owned, so the odds
+	/// fall as the set fills. DropCardOrMoney adds card_miss_bonus for every miss since the last
+	/// card, so even the lowest base of 30 reaches 100 after seven misses.
 	/// </summary>
 	private static int[] cardDropTable = { 100, 90, 80, 80, 80, 70, 70, 70, 60, 60, 60, 50, 50, 50, 30, 30 };
 	
@@ -170,6 +177,20 @@
 	public static int GetCard(int type, int index)
 	{
 		return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(card_key +"_"+ type + "_" + index, MD5Code.Encode("0"))));
+	}
+	
+	/// <summary>
+	/// Counts the card rolls missed since the last card that DropCardOrMoney gave. It is saved, so
+	/// the better odds carry over to later levels and sessions.
+	/// </summary>
+	public static void SetCardMiss(int value)
+	{
+		PlayerPrefs.SetString(card_miss_key, MD5Code.Encode(value.ToString()));
+	}
+	
+	public static int GetCardMiss()
+	{
+		return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(card_miss_key, MD5Code.Encode("0"))));
 	}
 	
 	public static void SetHelmet(int value)
@@ -273,13 +294,18 @@
 	
 	/// <summary>
 	/// Finishes the box that OpenBox handed to the server when 15 cards were owned, giving the last
-	/// card only if the server agrees.
+	/// card only if the server agrees and coins if it does not.
 	/// </summary>
 	public static void ServerCallback(bool value)
 	{
 		if( value )
 		{
 			DropCard();
+		}
+		else
+		{
+			// Must come before CallGame, so that the coins are shown with this box.
+			DropMoney();
 		}
 		CallGame();
 	}
@@ -338,18 +364,7 @@
 					if(ownBox <= arr1[0]){
 						if(UnityEngine.Random.Range(0, 100) < arr1[1]){//符合掉道具概率
 							if(UnityEngine.Random.Range(0, 100) < arr1[2]){//符合掉卡
-								if(num < 16){//还有没集齐的卡
-									// The sixteenth card is decided by the server, so CallGame is
-									// skipped here and left to ServerCallback.
-									if(num == 15){
-										isShowOpenBox = false;
-										openBoxCallback.SendCardToServer();
-									}else{
-										if(UnityEngine.Random.Range(0, 100) < cardDropTable[num]){
-											DropCard();
-										}
-									}	
-								}
+								isShowOpenBox = DropCardOrMoney(num);
 		
 							}else{
 								DropMoney();
@@ -364,6 +379,37 @@
 		if(isShowOpenBox)CallGame();
 	}
 
+
+	/// <summary>
+	/// Settles a won card roll for a player who owns num cards. Returns false when the box has been
+	/// handed to the server, in which case CallGame is left to ServerCallback.
+	/// </summary>
+	private static bool DropCardOrMoney(int num)
+	{
+		int cardMax = card_type_max * card_index_max;
+		if(num >= cardMax){//卡已集齐
+			// No card is left to give, so the roll pays the same as its coin side.
+			DropMoney();
+			return true;
+		}
+		
+		// The last card is decided by the server, whatever the miss count says.
+		if(num == cardMax - 1){
+			openBoxCallback.SendCardToServer();
+			return false;
+		}
+		
+		// With 14 cards and 2 misses the chance is 30 + 2 * 10 = 50. A sum of 100 or more always
+		// gives a card, since the roll is at most 99.
+		int miss = GetCardMiss();
+		if(UnityEngine.Random.Range(0, 100) < cardDropTable[num] + miss * card_miss_bonus){
+			DropCard();
+			SetCardMiss(0);
+		}else{
+			SetCardMiss(miss + 1);
+		}
+		return true;
+	}
 
 	private static void DropMoney()
 	{
